The conversation tests repeat themselves wherever they drive the conversation controls or wait for the loop. The same canvas paths, waits on the loop state and listening-limit setup are spelled out again at each step, and the controls path has to be trimmed before it can be shown. When most of these waits run out, the failure says nothing about the state or the screen text at that moment. Each of these steps should be stated once, with every check and time limit kept as it is, and a failed wait should report what was actually there.

The tests here are mostly scripts: click a control, let the engine run, wait for a loop state or a piece of text, then check something. The steps are sound, but each is written out in full every time. Waiting for the loop is always `Assert.True(Engine.RunUntil(() => GameManager.loopState == ..., n))`, and only the state and the number differ. It appears in the start of Android Andi, twice around the interrupted dragon story, and once more after the server is stopped. A reader has to get through the same wrapping each time to find the two words that matter.

The controls path has its own small awkwardness. `Controls` ends in a slash because most uses append a button name to it, as in `Run("click " + Controls + "Pause")`. Two other uses want the panel itself, so they call `Controls.TrimEnd('/')` to undo that slash. The constant is shaped for one caller and patched for the other. If it holds the plain path, the slash belongs in the one spot that joins a button name to it.

With that change the commands stay the same. Today the pause step builds `click DMA Canvas/Select Page/Conversation Controls/Pause`, with the slash coming from the constant. Afterwards `ClickControl("Pause")` puts the slash between path and name and builds the identical string. For the panel, the trimmed path gives `show DMA Canvas/Select Page/Conversation Controls`, and the plain constant gives exactly that with no trimming. `Reset Chat`, with its space, passes through as any other name does.

The second cost shows up when something breaks. A bare `Assert.True` on a wait reports only that a true value was expected. Suppose the click on Interrupt stopped working and the loop stayed in `Speaking` for the 5 allowed. The present line fails without naming either state. With `WaitForLoop(LoopState.Listening, 5)` the message reads that the loop is Speaking, not Listening, after 5 s, which points at the interrupt straight away. The pass condition and the limit are the same; only the text of a failure differs.

The waits on screen text get the same treatment in `WaitForShown`. It takes a path, the text to look for and a limit, and keeps the last output of the show command in a local so the message can include it. The still-there popup, the connection popup and the Resume control after the seconds run out all fit this shape. If the connection popup came up with different wording, the failure would print that wording, whereas today it would only say the condition never held.

The character list test already does by hand what this helper does: it stores each output in `list` and passes that as the assertion message. I considered routing it through `WaitForShown`, but it calls `RunUntil` with no limit and so relies on whatever the default is. The helper needs an explicit number, and I do not want to guess one and quietly alter how long that test waits. It also goes on using `list` for its later checks. So it keeps its own wait and only shares the path through a constant.

One thing there can still be simpler. `list` is first filled by a full show command, and the wait's condition then overwrites it on every evaluation. That first value would matter only if the condition were never evaluated at all. Starting from an empty string satisfies the compiler just as well and saves repeating the command. The assertion message is evaluated after the wait has finished, so it still carries the last output, which is what the present line relies on too.

The listening limit is the last repeated piece. The inactivity test finds the `SpeechRecognition` component and sets `maxListeningTimeOutSec` to 1, and later finds it again and sets it to 2. Keeping one local from the first lookup would be shorter, but it would assume the component survives the answer to the popup. That is probably true, yet the tidying has no need to depend on it. `LimitListening` looks the component up on each call, sets the field and returns it, so both lookups happen where they do now.

Using the returned component does shift one order slightly: the limit of 2 is set before the counter subscribes to `OnReceivedUserMessage`, where today the subscription comes first. No engine call stands between those statements, so no speech can arrive in the gap as far as these lines go. The count still starts at zero before the long utterance is spoken, and the check for exactly one send is untouched.

I keep the helpers private to this class instead of moving them to `ServerTest`. The controls and the listening limit are this class's subject, and sharing the generic waits more widely would need a look at what the other test classes do first. I also avoid one helper that takes an arbitrary condition. It would save little over `RunUntil`, and it could not say in a failure what state or text was found, which is half the benefit.

The limits are passed as `int`, since every wait being replaced uses a whole number: 15, 10, 5 and 20. An `int` argument converts implicitly to a wider numeric parameter, so the call is valid just as the literals are now. The listening limit is a `float`, matching the `1f` and `2f` given to `Build.Set` today. I keep that type deliberately, because the field is set by name and a value of another type might not be accepted.

No new test is called for, since these are the tests and each existing check stays with its original expectation. What has to hold is that every click still reaches the same object, every wait keeps its limit, and the negative check that Interrupt is gone still looks at the controls panel. That last one deserves care, because a wrong path could make a `DoesNotContain` pass for the wrong reason. The untrimmed constant is the same path that the Resume wait must find text in, so a mistake in it would make that wait fail.

@@ -15,7 +15,35 @@
 {
     public class ConversationTests : ServerTest
     {
-        const string Controls = "DMA Canvas/Select Page/Conversation Controls/";
+        const string Controls = "DMA Canvas/Select Page/Conversation Controls";
+        const string CharacterList = "DMA Canvas/Select Page/Character List";
+        const string PopUps = "DMA Canvas/PopUps";
+
+        /// <summary>Clicks the conversation control with the given name.</summary>
+        void ClickControl(string name) => Run("click " + Controls + "/" + name);
+
+        /// <summary>Runs the engine until the loop reaches the state; a failure names the state it is in instead.</summary>
+        void WaitForLoop(LoopState state, int seconds)
+        {
+            bool reached = Engine.RunUntil(() => GameManager.loopState == state, seconds);
+            Assert.True(reached, $"The loop is {GameManager.loopState}, not {state}, after {seconds} s.");
+        }
+
+        /// <summary>Runs the engine until the object at the path shows the text; a failure prints what it shows instead.</summary>
+        void WaitForShown(string path, string text, int seconds)
+        {
+            string shown = "";
+            bool found = Engine.RunUntil(() => (shown = Run("show " + path)).Contains(text), seconds);
+            Assert.True(found, $"\"{text}\" is not shown after {seconds} s, but: {shown}");
+        }
+
+        /// <summary>Sets how long one listening turn may last, and returns the recognition it is set on.</summary>
+        SpeechRecognition LimitListening(float seconds)
+        {
+            var recognition = Object.FindObjectOfType<SpeechRecognition>();
+            Build.Set(recognition, "maxListeningTimeOutSec", seconds);
+            return recognition;
+        }
 
         /// <summary>Logs in and starts Android Andi from the character list, then waits for its first listening turn.</summary>
         ChatHandler StartAndi()
@@ -23,7 +51,7 @@
             StartWith();
             // The third character button is Android Andi.
             Pick<AndiBehavior>("Character Button(Clone)#3");
-            Assert.True(Engine.RunUntil(() => GameManager.loopState == LoopState.Listening, 15));
+            WaitForLoop(LoopState.Listening, 15);
             return Object.FindObjectOfType<ChatHandler>();
         }
 
@@ -32,8 +60,8 @@
         {
             // Custom 1's avatar model is gone: its button takes the default preview and the list goes on.
             StartWith(() => { for (int i = 1; i <= 4; i++) Character("Custom " + i, avatar: i == 1 ? "999" : "null"); });
-            string list = Run("show DMA Canvas/Select Page/Character List");
-            Assert.True(Engine.RunUntil(() => (list = Run("show DMA Canvas/Select Page/Character List")).Contains("Custom 3")), list);
+            string list = "";
+            Assert.True(Engine.RunUntil(() => (list = Run("show " + CharacterList)).Contains("Custom 3")), list);
             foreach (var name in new[] { "Uncle Rabbit", "Little Inu", "Android Andi", "Custom 1", "Custom 2" }) Assert.Contains(name, list);
             // The list shows the three presets and only the first three custom characters, so
             // Custom 4 is left out.
@@ -86,37 +114,36 @@
         public void PauseInterruptResetAndInactivityControlTheLoop()
         {
             var chat = StartAndi();
-            Run("click " + Controls + "Pause");
+            ClickControl("Pause");
             Engine.RunFor(1);
             Run("say Are you there?");
             Engine.RunFor(2);
             // While paused, speech gets no reply.
             Assert.DoesNotContain(chat.history.messageList, m => m.role == "assistant");
-            Run("click " + Controls + "Resume");
+            ClickControl("Resume");
             Assert.Contains("Are you there", Turn(chat, "Are you there?"));
 
             Say("Tell me a very long story about dragons.");
-            Assert.True(Engine.RunUntil(() => GameManager.loopState == LoopState.Speaking, 10));
-            Run("click " + Controls + "Interrupt");
-            Assert.True(Engine.RunUntil(() => GameManager.loopState == LoopState.Listening, 5));
+            WaitForLoop(LoopState.Speaking, 10);
+            ClickControl("Interrupt");
+            WaitForLoop(LoopState.Listening, 5);
             // Interrupt during speech stops the audio, returns the loop to listening and hides the
             // Interrupt control.
             Assert.False(Object.FindObjectOfType<SpeechSynthesis>().audioSource.isPlaying);
-            Assert.DoesNotContain("Interrupt", Run("show " + Controls.TrimEnd('/')));
+            Assert.DoesNotContain("Interrupt", Run("show " + Controls));
 
-            Run("click " + Controls + "Reset Chat");
+            ClickControl("Reset Chat");
             // Reset Chat leaves only the system message.
             Assert.Equal(new[] { "system" }, chat.history.messageList.Select(m => m.role));
 
-            Build.Set(Object.FindObjectOfType<SpeechRecognition>(), "maxListeningTimeOutSec", 1f);
+            LimitListening(1f);
             // With a 1-second listening limit, silence brings up the still-there popup within 5.
-            Assert.True(Engine.RunUntil(() => Run("show DMA Canvas/PopUps").Contains("Are you still there?"), 5));
-            Run("click DMA Canvas/PopUps/StillTalking/Yes");
+            WaitForShown(PopUps, "Are you still there?", 5);
+            Run("click " + PopUps + "/StillTalking/Yes");
             // Speech past the listening limit is sent once, from a partial result.
-            var recognition = Object.FindObjectOfType<SpeechRecognition>();
+            var recognition = LimitListening(2f);
             int sent = 0;
             recognition.OnReceivedUserMessage += _ => sent++;
-            Build.Set(recognition, "maxListeningTimeOutSec", 2f);
             Assert.Contains("Still here", Turn(chat, "Still here, and I can talk for a long while."));
             // Counts sends on the recognition event, so the long utterance must arrive exactly
             // once.
@@ -134,17 +161,17 @@
 
             Store.SetRemainingSeconds(Email, 0);
             // With no seconds left, the loop pauses and the controls offer Resume.
-            Assert.True(Engine.RunUntil(() => Run("show " + Controls.TrimEnd('/')).Contains("Resume"), 15));
+            WaitForShown(Controls, "Resume", 15);
             Store.SetRemainingSeconds(Email, 3600);
-            Run("click " + Controls + "Resume");
+            ClickControl("Resume");
             Assert.Contains("back again", Turn(chat, "I am back again."));
 
             StopServer();
             Say("Is anybody home?");
             // With the server stopped, the chat shows the connection popup and the loop returns to
             // listening.
-            Assert.True(Engine.RunUntil(() => Run("show DMA Canvas/PopUps").Contains("Please check your internet"), 20));
-            Assert.True(Engine.RunUntil(() => GameManager.loopState == LoopState.Listening, 10));
+            WaitForShown(PopUps, "Please check your internet", 20);
+            WaitForLoop(LoopState.Listening, 10);
         }
     }
 }
